Ask the error store about one member and several of its properties at once. Today a caller can ask about one member and one property, or about one property over all members, with nothing in between. Code that wants to know whether a member has any error among, say, its type and its start value has to repeat the single lookup and test each result itself. It should be possible to ask whether there is such an error, which comes first, and which errors exist together with their property. Existing calls and store implementations must keep working unchanged.

The store keeps compile messages keyed by member and property, but the interface lets a caller query that pair in only two ways. `GetError` takes a `MemberID` and one `MemberProperty` and gives one message. `GetErrors` and `HasError` take only a `MemberProperty`, so their answers cover every member. A question about one member and a handful of properties has no direct form, and that is a natural question for code that works on a single member.

The need is real in the program. `Member` already calls `store.GetError(MemberID, MemberProperty.Type)` and adds the result to a list of errors, which is the single lookup used as a building block. Each further property means one more call of the same kind. Every such place also has to decide for itself what to do when no message comes back.

There is also a trap in the names. `HasError(MemberProperty.Value)` reads as if it could answer for the member at hand, yet its summary says it is true when any member has such an error. Suppose member A has an error only for `MemberProperty.Type` and member B has one only for `MemberProperty.Value`. Today `HasError(MemberProperty.Value)` gives true, and it gives that same true whether the caller is thinking of A or of B.

The obvious place for new queries is the interface itself, but I decide against it. `ErrorStore` is a sealed class that implements `IErrorStore`, so each new interface member would stop it from compiling until it gained a matching method. A default body inside the interface would avoid that only if the language version and the runtime both support the feature, and I have no reason to assume they do. The new queries need no private state anyway, because everything they need comes from `GetError`.

So I put them into a static class of extension methods, `MemberErrorQueries`, next to the interface. Callers still write `store.HasMemberError(...)`, and any implementation of `IErrorStore` gets the queries without being touched. I give the methods names of their own instead of overloading `HasError` and `GetErrors`. With overloads, the only sign that a call concerns one member and not the whole store would be the argument list, and that would deepen the trap I have just described.

Three methods cover the need. `GetFirstMemberError` walks the properties in the order given and returns the first message it finds, or null. `HasMemberError` is that same search compared with null, so the two can never disagree. `GetMemberErrors` collects all the messages. It returns pairs of `MemberProperty` and `ICompileMessage`, because a caller who asks about several properties usually has to know which one each message belongs to. `GetValueErrors` already returns its messages in key and value pairs, so the shape is familiar here.

With A and B as above, `HasMemberError(A, MemberProperty.Value)` gives false, although the store-wide `HasError(MemberProperty.Value)` still gives true because of B. `HasMemberError(A, MemberProperty.Type, MemberProperty.Value)` gives true. `GetMemberErrors` with those same arguments gives a list with one entry, whose key is `MemberProperty.Type` and whose value is A's message. The lookup for `MemberProperty.Value` finds nothing and leaves no entry behind.

All of this rests on `GetError` giving null when the member has no message for the property. The present summary does not say so, and I want the contract written down, so I add a returns line to it. The implementation most likely behaves that way already, but this still has to be checked in `ErrorStore` before I rely on it. If it threw an exception instead, a search over several properties would stop at the first one without an error.

Some inputs deserve a clear answer. The properties arrive as a `params` array, so a caller can pass none, or pass an array that turned out empty. Nothing is looked up then, and the results are false, null and an empty list. I prefer that to an exception, since a computed set of properties may rightly be empty. A property that is passed twice is looked up twice by `GetMemberErrors` and appears twice in its list. I leave that alone, because the caller controls the arguments and the order of the result follows them.

The documentation of the existing members has to help as well, or the new queries will go unnoticed. `GetErrors` and `HasError` each get a remark that they cover all members and that names the counterpart for one member. The interface gets a remark that points to the new class. Their signatures stay as they are, so a call such as `errorStore.HasError(MemberProperty.Value)` compiles and answers exactly as it does now.

A test can use a small fake store with the two members A and B. It should pin that B's error never leaks into an answer about A, and that `GetFirstMemberError` follows the order of its arguments when A has errors for two properties. It should also check that `GetMemberErrors` leaves out properties without a message and pairs each message with the right property. The call without any property belongs there too, with its three empty answers.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Stores compile messages keyed by member and property.
     /// </summary>
+    /// <remarks>
+    /// Queries for several properties of one member are found in <see cref="MemberErrorQueries"/>.
+    /// </remarks>
     internal interface IErrorStore : IEnumerable<ICompileMessage>
     {
         /// <summary>The errors of the members' start values, by member.</summary>
@@ -35,16 +38,23 @@
         /// <summary>
         /// gets an error for the specified member and property
         /// </summary>
+        /// <returns>the error, or null if the member has none for this property</returns>
         ICompileMessage GetError(MemberID memberID, MemberProperty propertyName);
 
         /// <summary>
         /// Gets the list of errors for a property.
         /// </summary>
+        /// <remarks>
+        /// Covers all members. For one member use <see cref="MemberErrorQueries.GetMemberErrors"/>.
+        /// </remarks>
         ICompileMessageCollection GetErrors(MemberProperty propertyName);
 
         /// <summary>
         /// True when any member has an error for this property.
         /// </summary>
+        /// <remarks>
+        /// Covers all members. For one member use <see cref="MemberErrorQueries.HasMemberError"/>.
+        /// </remarks>
         bool HasError(MemberProperty propertyName);
 
         /// <summary>
@@ -100,4 +110,55 @@
 
         bool IsInterfaceTypeUnknown(ICompileMessageInternal msg);
     }
+
+    /// <summary>
+    /// Queries on an error store that are limited to one member and some of its properties.
+    /// </summary>
+    internal static class MemberErrorQueries
+    {
+        /// <summary>
+        /// True when the member has an error for at least one of the given properties.
+        /// </summary>
+        public static bool HasMemberError(this IErrorStore store, MemberID memberID, params MemberProperty[] properties)
+        {
+            return store.GetFirstMemberError(memberID, properties) != null;
+        }
+
+        /// <summary>
+        /// Gets the member's first error, searching the properties in the given order.
+        /// </summary>
+        /// <returns>the error, or null if the member has none for these properties</returns>
+        public static ICompileMessage GetFirstMemberError(this IErrorStore store, MemberID memberID, params MemberProperty[] properties)
+        {
+            foreach (MemberProperty property in properties)
+            {
+                ICompileMessage error = store.GetError(memberID, property);
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the member's errors for the given properties, each with its property and in the given order.
+        /// Properties without an error are left out.
+        /// </summary>
+        public static IList<KeyValuePair<MemberProperty, ICompileMessage>> GetMemberErrors(this IErrorStore store, MemberID memberID, params MemberProperty[] properties)
+        {
+            var errors = new List<KeyValuePair<MemberProperty, ICompileMessage>>();
+            foreach (MemberProperty property in properties)
+            {
+                ICompileMessage error = store.GetError(memberID, property);
+                if (error != null)
+                {
+                    errors.Add(new KeyValuePair<MemberProperty, ICompileMessage>(property, error));
+                }
+            }
+
+            return errors;
+        }
+    }
 }
